The external side of a match result is harder to report on than the Galtenix side. External items that lack the key parameter altogether are in none of the combined lists, so a screen built on those lists silently leaves them out. There is also no external counterpart to UnmatchedGaltenix, which leaves out items with an empty key. Callers should be able to get the unmatched external items as one list and decide whether empty-key items and items without the key parameter belong in it. AllOnlyExternalApplication must keep returning exactly what it returns today.

The external side of the result is split into four groups that did not end up as a link: OnlyExternalApplication, DuplicateExternalApplication, EmptyKeyParameterItemsExternalApplication and MissingKeyParameterItemsExternalApplication. The one property that joins them, AllOnlyExternalApplication, appends the first three in that order and stops. Its own summary says that the items lacking the key parameter are not part of the union, so this is a documented choice and not a slip. The trouble is that a caller who wants the fourth group has nothing to ask for and has to stitch the lists together by hand.

The matcher does fill that fourth group, so it holds real elements. A view model that builds its symbols from AllOnlyExternalApplication shows nothing for them. A user looking at such a list probably reads it as everything that did not match, and an element without the key parameter is precisely the one that needs attention, because it cannot match until the parameter exists.

The second gap is one of symmetry. UnmatchedGaltenix exists, and its summary says that, unlike AllOnlyGaltenix, it leaves out items with an empty key. The external side has only the wider union. Anyone who wants the narrower external view has to join OnlyExternalApplication and DuplicateExternalApplication on their own and remember to do it in the same order as everywhere else.

The smallest step would be to append the missing-key items to AllOnlyExternalApplication. I reject it because code already builds its symbols from that property and would suddenly get extra elements that have no key parameter. Some of that code may go on to write key data, and how it copes with such elements would still have to be checked. The present contents therefore stay as they are, and the wider view has to be something a caller asks for explicitly.

A settable switch on the result would also work, but then the meaning of AllOnlyExternalApplication would depend on who touched the object before. Two readers of the same result could want different answers. A method with two arguments keeps the choice at the call, so I add GetUnmatchedExternalApplication with includeEmptyKey and includeMissingKey. I give neither a default, since leaving a group out without saying so is the very problem here, and a named argument reads well at the call.

With that method in place, AllOnlyExternalApplication becomes a call with includeEmptyKey true and includeMissingKey false, and the new UnmatchedExternalApplication passes false for both. The order of the groups is then written once for the external side. I leave the Galtenix properties alone: nothing in this need touches them, and the missing-key group has no counterpart there that I would have to fold in.

Take a result with A in OnlyExternalApplication, B in DuplicateExternalApplication, C in EmptyKeyParameterItemsExternalApplication and D in MissingKeyParameterItemsExternalApplication. Today AllOnlyExternalApplication gives A, B, C, and D appears in no union. Afterwards it still gives A, B, C. Asking for both optional groups gives A, B, C, D, asking for neither gives A, B, and asking only for the missing-key group gives A, B, D. If D is the only element in the whole result, AllOnlyExternalApplication is empty both before and after, while the call that includes missing keys returns just D.

Each read of AllOnlyExternalApplication builds a fresh list now, and that has to survive, because a caller may wrap or alter what it receives. The new method creates its list on every call and copies the groups into it, so adding to the returned list never reaches the result. Empty groups need no special treatment, as AddRange with an empty list adds nothing. I do not filter repeats: if the same element were put in two groups, it would come back twice, just as the present union would return it.

Some comments have to move along with the code. The header speaks only of combined properties that are built on each read, which is too narrow once a method does the same job, and it does not mention the external items that lack the key parameter at all. The summary on AllOnlyExternalApplication stays true, but it should say where those items can be had. MissingKeyParameterItemsExternalApplication deserves a summary of its own, so that someone reading the group learns that no combined property contains it.

A test should put one distinct element in each of the four external groups and check all four argument combinations, including the order. It should pin AllOnlyExternalApplication to the first three groups and UnmatchedExternalApplication to the first two, as those are the promises existing and new callers rely on. One more case should add an element to a returned list, ask again, and find neither the second list nor the underlying groups changed.

@@ -1,8 +1,9 @@
 /*
  * Collects the outcome of a match run as Matcher fills it: linked pairs, and for each side the
- * items left unmatched, the items with duplicate keys and the items with an empty key. Every list
- * is created in the constructor and is never null. The combined properties build a new list on
- * each read, so adding to them does not change the result.
+ * items left unmatched, the items with duplicate keys and the items with an empty key. The external
+ * side also has the items that lack the key parameter. Every list is created in the constructor and
+ * is never null. The combined lists are built anew on each read or call, so adding to them does not
+ * change the result.
  */
 namespace Integration.Concepts
 {
@@ -39,21 +40,10 @@
 
         /// <summary>
         /// External items that lack the key parameter altogether, held in
-        /// MissingKeyParameterItemsExternalApplication, are not part of this union.
+        /// MissingKeyParameterItemsExternalApplication, are not part of this union. Call
+        /// GetUnmatchedExternalApplication to have them included.
         /// </summary>
-        public List<TExternalElement> AllOnlyExternalApplication
-        {
-            get
-            {
-                var items = new List<TExternalElement>();
-
-                items.AddRange(OnlyExternalApplication);
-                items.AddRange(DuplicateExternalApplication);
-                items.AddRange(EmptyKeyParameterItemsExternalApplication);
-
-                return items;
-            }
-        }
+        public List<TExternalElement> AllOnlyExternalApplication => GetUnmatchedExternalApplication(includeEmptyKey: true, includeMissingKey: false);
 
         public List<TParametricItem> DuplicateGaltenix { get; }
 
@@ -73,11 +63,21 @@
         /// </summary>
         public int LinkedCount => Linked.Sum(o => o.ExternalElements?.Count() ?? 1);
 
+        /// <summary>
+        /// External items that lack the key parameter altogether. No combined property contains
+        /// them; GetUnmatchedExternalApplication adds them on request.
+        /// </summary>
         public List<TExternalElement> MissingKeyParameterItemsExternalApplication { get; }
 
         public List<TParametricItem> OnlyGaltenix { get; }
 
         public List<TExternalElement> OnlyExternalApplication { get; }
+
+        /// <summary>
+        /// Unlike AllOnlyExternalApplication, items with an empty key are left out. Items that lack
+        /// the key parameter altogether are left out of both.
+        /// </summary>
+        public List<TExternalElement> UnmatchedExternalApplication => GetUnmatchedExternalApplication(includeEmptyKey: false, includeMissingKey: false);
 
         /// <summary>
         /// Unlike AllOnlyGaltenix, items with an empty key are left out.
@@ -93,6 +93,33 @@
 
                 return items;
             }
+        }
+
+        /// <summary>
+        /// Joins the external items left unmatched and those with duplicate keys, followed by the
+        /// optional groups: first the items with an empty key, then the items that lack the key
+        /// parameter altogether.
+        /// Example: with one item in each of the four groups, including both gives 4 items and
+        /// including neither gives 2.
+        /// </summary>
+        public List<TExternalElement> GetUnmatchedExternalApplication(bool includeEmptyKey, bool includeMissingKey)
+        {
+            var items = new List<TExternalElement>();
+
+            items.AddRange(OnlyExternalApplication);
+            items.AddRange(DuplicateExternalApplication);
+
+            if (includeEmptyKey)
+            {
+                items.AddRange(EmptyKeyParameterItemsExternalApplication);
+            }
+
+            if (includeMissingKey)
+            {
+                items.AddRange(MissingKeyParameterItemsExternalApplication);
+            }
+
+            return items;
         }
 
         /// <summary>
